When a PDF layout has several sub-grids, a string whose panels are divided between them counts as a bridge string only if the PDF also recorded a bridge connection landing on numbered panels. Otherwise each sub-grid holding part of the string keeps it at full length, so the stringing input promises more panels than that sub-grid has. Strings divided between sub-grids should be treated as bridge strings wherever their panels show it. Recorded connections must keep working as they do now, and a grid without a sequence list should simply have no bridge strings.

IdentifyBridgeStringSeqs decides which strings belong to no single sub-grid, and today it has one source of evidence: BridgeConnections. If that list is null or empty, it returns an empty set at once. The panels themselves are never asked whether a string really sits in two places, although the merged grid holds both the sub-grid definitions and the seq numbers that answer the question.

The damage appears in RemoveBridgePanelsFromSubGrids. For each kept range it adds range.Length to newSequences, and the comment there admits that the original length is kept even if only part of the string lies in the sub-grid. That is harmless only while the bridge set is complete. The import path passes the result of IdentifyBridgeStringSeqs straight into that method, so a missed bridge string becomes a wrong length in every sub-grid it touches.

A small case shows it. Take one row of four panels with seqs 1 to 4, Sequences [4], and two sub-grids with cell lists [0,2],[0,3] and [0,0],[0,1]. Cell coordinates count from the opposite corner, so the first covers columns 1 and 0, seqs 2 and 1, and the second covers columns 3 and 2, seqs 4 and 3. With no connections the present code returns an empty set. Both sub-grids then keep the range 1 to 4, and each ends with Sequences [4] while holding two panels of it.

With the new check, the string has four numbered panels, each sub-grid holds two, two sub-grids are touched and neither holds all four. All of 1 to 4 goes into the bridge set. The range is then dropped from both sub-grids by the bridge check in RemoveBridgePanelsFromSubGrids, so neither claims a four-panel string any more.

I considered shortening the length in RemoveBridgePanelsFromSubGrids to the number of panels present. That would make the figures agree, but it would turn one physical string into two shorter ones, which is not what the PDF describes. The file already has the right category for a string that crosses sub-grids; the fault is that detection misses some members, so detection is where I fix it.

The rule needs care because sub-grids may be given as bounding boxes, and boxes can overlap where the shapes interlock. If touching two sub-grids were enough, a string lying entirely in one box and clipped by a corner of another would become a bridge for no good reason. So I ask for two things: more than one sub-grid holds some of the string's numbered panels, and no sub-grid holds all of them.

To see the second condition at work, suppose a string has three panels, box A covers all three and box B overlaps one of them. The counts are 3 and 1, so two sub-grids are touched but A holds the string whole, and this check does not mark it. The overlapping box B can still keep that string at full length, as it can today. That is a question of which box owns a shared cell, a different problem, and I leave it alone but say so in the comment beside the length.

A string with some panels in one sub-grid and the rest in none touches only one sub-grid, so it is not marked either. It does not cross between sub-grids, and calling it a bridge would go beyond the need. Panels without a seq, or whose Code is not 1, are ignored, in line with how the connection lookup builds its positions.

The check must agree exactly with extraction about what a sub-grid covers. ExtractSubGridByCells mirrors each listed cell inline, and ExtractSubGridByBoundingBox mirrors and clamps the row and column limits inline. A third private copy of that arithmetic would be easy to get out of step, so I move both into ResolveSubGridCells and ResolveSubGridBounds, and the extraction methods call them. The expressions are carried over unchanged, so the extracted regions stay the same. With 10 rows, RowStart 2 and RowEnd 4 still give rows 5 to 7.

The 1-based string ranges get the same treatment. The connection walk accumulates start and end by hand, and RemoveBridgePanelsFromSubGrids rebuilds an identical list for every sub-grid. BuildStringSeqRanges produces that list once, from the same formula, and the new check uses it too. In the removal method it moves above the sub-grid loop, because the original sequences do not vary from one sub-grid to the next.

Recorded connections keep their meaning. Both ends still have to land on numbered panels, and the string at each end is still marked whole, even if the geometry alone would not mark it. Lengths [3,4] with ends at seqs 2 and 6 still give 1 to 7. The geometric check runs first, ahead of the early return for a missing connection list, and both write into the same HashSet, so a string found by both routes is simply there once.

One exception disappears. The connection walk enumerates mergedJson.Sequences directly, so a grid with a usable connection and a null list throws today. The new check would meet a null list even without connections, which would turn a working input into a failure. I therefore treat a null list as empty inside IdentifyBridgeStringSeqs, which yields no strings and no bridges. The import path already substitutes an empty list when it calls the removal step, so that reading fits.

What remains to be checked is the consumer side. More strings will now leave the sub-grids, and they have to be picked up through the bridge path, probably via ExtractBridgeStrings. That method takes the set of seqs and not the connections, so I expect it to cope, but any caller that tests BridgeConnections before handling bridge strings would need a look.

Tests should pin the four-panel case with no connections, the same case with bounding boxes in place of cell lists, and the overlapping boxes where one holds the whole string. Beside those I want a grid with one sub-grid or none giving an empty set when there are no connections, the [3,4] connection example still giving 1 to 7, and a null sequence list giving an empty set. An end-to-end check that no sub-grid keeps a length for a divided string would guard the actual complaint.

@@ -5,8 +5,9 @@
  * attributed reference, and registers it with the document event handler. The grid helpers work on
  * a MatrixJson whose Sequences list holds string lengths, with seq numbers running 1-based across
  * all strings. SplitMergedGridIntoSubGrids cuts the merged grid apart. IdentifyBridgeStringSeqs
- * and ExtractBridgeStrings pull out whole strings that cross between sub-grids, and
- * RemoveBridgePanelsFromSubGrids strips and renumbers what is left. MergePdfSolutionWithPanelGroup
+ * and ExtractBridgeStrings pull out whole strings that cross between sub-grids, whether or not the
+ * PDF recorded a bridge connection for them, and RemoveBridgePanelsFromSubGrids strips and
+ * renumbers what is left. MergePdfSolutionWithPanelGroup
  * lays a PDF solution over the AutoCAD panel layout.
  */
 using System;
@@ -339,19 +340,58 @@
         }
 
         /// <summary>
+        /// Returns the positions in Rows that a sub-grid covers: its cell list when it has one, its
+        /// bounding box otherwise. Listed cells are not clamped, so a bad cell can give a position
+        /// outside the grid.
+        /// </summary>
+        private static HashSet<(int Row, int Col)> ResolveSubGridCells(SubGridInfo subGrid, int totalRows, int totalCols)
+        {
+            var cells = new HashSet<(int Row, int Col)>();
+            if (subGrid.Cells != null && subGrid.Cells.Count > 0)
+            {
+                foreach (int[] cell in subGrid.Cells)
+                {
+                    // Sub-grid cell coordinates count from the opposite corner of Rows on both
+                    // axes. With 5 rows and 8 columns, cell [0,0] maps to row 4, column 7.
+                    cells.Add((totalRows - 1 - cell[0], totalCols - 1 - cell[1]));
+                }
+                return cells;
+            }
+
+            (int rowStart, int rowEnd, int colStart, int colEnd) = ResolveSubGridBounds(subGrid, totalRows, totalCols);
+            for (int row = rowStart; row <= rowEnd; row++)
+            {
+                for (int col = colStart; col <= colEnd; col++)
+                {
+                    cells.Add((row, col));
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Converts a sub-grid's RowStart/RowEnd and ColStart/ColEnd into inclusive positions in
+        /// Rows, clamped to the grid.
+        /// </summary>
+        private static (int RowStart, int RowEnd, int ColStart, int ColEnd) ResolveSubGridBounds(SubGridInfo subGrid, int totalRows, int totalCols)
+        {
+            // Mirroring swaps the ends. With 10 rows, RowStart 2 and RowEnd 4 become rows 5 to 7.
+            int rowStart = Math.Max(0, totalRows - 1 - subGrid.RowEnd);
+            int rowEnd = Math.Min(totalRows - 1, totalRows - 1 - subGrid.RowStart);
+            int colStart = Math.Max(0, totalCols - 1 - subGrid.ColEnd);
+            int colEnd = Math.Min(totalCols - 1, totalCols - 1 - subGrid.ColStart);
+            return (rowStart, rowEnd, colStart, colEnd);
+        }
+
+        /// <summary>
         /// Builds the bounding rectangle of the listed cells and copies only those cells. Other
         /// positions inside the rectangle become empty placeholders, so the sub-grid keeps its
         /// shape.
         /// </summary>
         private MatrixJson ExtractSubGridByCells(MatrixJson mergedJson, SubGridInfo subGrid, int totalRows, int totalCols)
         {
-            var cells = new HashSet<(int Row, int Col)>();
-            foreach (int[] cell in subGrid.Cells)
-            {
-                // Sub-grid cell coordinates count from the opposite corner of Rows on both axes.
-                // With 5 rows and 8 columns, cell [0,0] maps to row 4, column 7.
-                cells.Add((totalRows - 1 - cell[0], totalCols - 1 - cell[1]));
-            }
+            HashSet<(int Row, int Col)> cells = ResolveSubGridCells(subGrid, totalRows, totalCols);
 
             // Min and Max are safe here because the caller only uses this path when Cells has at
             // least one entry.
@@ -426,11 +466,7 @@
                 Rows = new List<PanelRowJson>()
             };
 
-            // Mirroring swaps the ends. With 10 rows, RowStart 2 and RowEnd 4 become rows 5 to 7.
-            int rowStart = Math.Max(0, totalRows - 1 - subGrid.RowEnd);
-            int rowEnd = Math.Min(totalRows - 1, totalRows - 1 - subGrid.RowStart);
-            int colStart = Math.Max(0, totalCols - 1 - subGrid.ColEnd);
-            int colEnd = Math.Min(totalCols - 1, totalCols - 1 - subGrid.ColStart);
+            (int rowStart, int rowEnd, int colStart, int colEnd) = ResolveSubGridBounds(subGrid, totalRows, totalCols);
 
             for (int row = rowStart; row <= rowEnd; row++)
             {
@@ -458,12 +494,21 @@
         }
 
         /// <summary>
-        /// Returns every seq of every string that has a panel at either end of any bridge
-        /// connection. Whole strings are added, not only the endpoint panels.
+        /// Returns every seq of every bridge string. A string is a bridge string when its panels
+        /// are divided between sub-grids, or when it has a panel at either end of a bridge
+        /// connection whose two ends are numbered panels. Whole strings are added, not only the
+        /// panels that gave them away.
         /// </summary>
         private HashSet<int> IdentifyBridgeStringSeqs(MatrixJson mergedJson)
         {
             var bridgeSeqs = new HashSet<int>();
+            // A grid without a sequence list describes no strings, so it has no bridge strings.
+            var ranges = BuildStringSeqRanges(mergedJson.Sequences ?? new List<int>());
+
+            // The panel positions are checked first, because the PDF may record no connection for a
+            // string that crosses between sub-grids.
+            AddStringsSplitAcrossSubGrids(mergedJson, ranges, bridgeSeqs);
+
             if (mergedJson.BridgeConnections == null || mergedJson.BridgeConnections.Count == 0)
             {
                 return bridgeSeqs;
@@ -510,24 +555,99 @@
                     continue;
                 }
 
-                // Walks the string ranges as in GroupBridgePanelsByString. Lengths [3,4] with
-                // fromSeq 2 and toSeq 6 mark seqs 1 to 7.
-                int start = 1;
-                foreach (int length in mergedJson.Sequences)
-                {
-                    int end = start + length - 1;
-                    if ((fromSeq >= start && fromSeq <= end) || (toSeq >= start && toSeq <= end))
-                    {
-                        for (int seq = start; seq <= end; seq++)
-                        {
-                            bridgeSeqs.Add(seq);
-                        }
-                    }
-                    start += length;
+                // Marks the whole string at each end. Lengths [3,4] with fromSeq 2 and toSeq 6
+                // mark seqs 1 to 7.
+                foreach (var range in ranges)
+                {
+                    if ((fromSeq >= range.Start && fromSeq <= range.End) || (toSeq >= range.Start && toSeq <= range.End))
+                    {
+                        bridgeSeqs.UnionWith(Enumerable.Range(range.Start, range.Length));
+                    }
                 }
             }
 
             return bridgeSeqs;
+        }
+
+        /// <summary>
+        /// Turns string lengths into the contiguous 1-based seq range of each string, in order.
+        /// Lengths [3,4] give 1-3 and 4-7.
+        /// </summary>
+        private static List<(int Start, int End, int Length)> BuildStringSeqRanges(List<int> lengths)
+        {
+            var ranges = new List<(int Start, int End, int Length)>();
+            int start = 1;
+            foreach (int length in lengths)
+            {
+                ranges.Add((start, start + length - 1, length));
+                start += length;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds every seq of each string whose numbered panels lie in more than one sub-grid while
+        /// no single sub-grid holds all of them.
+        /// </summary>
+        private static void AddStringsSplitAcrossSubGrids(MatrixJson mergedJson, List<(int Start, int End, int Length)> ranges, HashSet<int> bridgeSeqs)
+        {
+            // With fewer than two sub-grids there is no border for a string to cross.
+            if (mergedJson.SubGrids == null || mergedJson.SubGrids.Count < 2)
+            {
+                return;
+            }
+
+            int totalRows = mergedJson.Rows.Count;
+            int totalCols = mergedJson.Rows.Count > 0 ? mergedJson.Rows[0].Panels.Count : 0;
+
+            // Uses the same coverage as the extraction methods, so a string is judged by the cells
+            // each sub-grid really receives.
+            var coverage = new List<HashSet<(int Row, int Col)>>();
+            foreach (SubGridInfo subGrid in mergedJson.SubGrids)
+            {
+                coverage.Add(ResolveSubGridCells(subGrid, totalRows, totalCols));
+            }
+
+            var numberedPanels = new List<(int Seq, int Row, int Col)>();
+            for (int row = 0; row < mergedJson.Rows.Count; row++)
+            {
+                for (int col = 0; col < mergedJson.Rows[row].Panels.Count; col++)
+                {
+                    PanelJson panel = mergedJson.Rows[row].Panels[col];
+                    if (panel.Code == 1 && panel.Seq > 0)
+                    {
+                        numberedPanels.Add((panel.Seq, row, col));
+                    }
+                }
+            }
+
+            foreach (var range in ranges)
+            {
+                var stringPanels = numberedPanels.Where(p => p.Seq >= range.Start && p.Seq <= range.End).ToList();
+
+                int touchedSubGrids = 0;
+                bool heldWhole = false;
+                foreach (var cells in coverage)
+                {
+                    int heldPanels = stringPanels.Count(p => cells.Contains((p.Row, p.Col)));
+                    if (heldPanels > 0)
+                    {
+                        touchedSubGrids++;
+                    }
+                    if (heldPanels == stringPanels.Count)
+                    {
+                        heldWhole = true;
+                    }
+                }
+
+                // Bounding boxes may overlap, so touching two sub-grids is not enough. A string
+                // that one sub-grid holds completely can still be wired inside that sub-grid.
+                if (touchedSubGrids > 1 && !heldWhole)
+                {
+                    bridgeSeqs.UnionWith(Enumerable.Range(range.Start, range.Length));
+                }
+            }
         }
 
         /// <summary>
@@ -627,6 +747,10 @@
         /// </summary>
         private void RemoveBridgePanelsFromSubGrids(List<(int, MatrixJson)> subGridJsons, HashSet<int> bridgeSeqs, List<int> originalSequences)
         {
+            // The ranges describe the merged grid's strings, so they are the same for every
+            // sub-grid.
+            var ranges = BuildStringSeqRanges(originalSequences);
+
             foreach (var entry in subGridJsons)
             {
                 MatrixJson subJson = entry.Item2;
@@ -658,14 +782,6 @@
                     }
                 }
 
-                var ranges = new List<(int Start, int End, int Length)>();
-                int start = 1;
-                foreach (int length in originalSequences)
-                {
-                    ranges.Add((start, start + length - 1, length));
-                    start += length;
-                }
-
                 // bridgeSeqs always holds whole strings, so a range is either all bridge or free
                 // of bridge seqs. The second check just drops the bridge strings.
                 var keptRanges = new List<(int Start, int End, int Length)>();
@@ -704,8 +820,10 @@
                 int nextSeq = 1;
                 foreach (var range in keptRanges)
                 {
-                    // The original string length is kept even if only part of that string lies in
-                    // this sub-grid.
+                    // The original string length is kept. Strings divided between sub-grids are
+                    // bridge strings and were dropped above, so this sub-grid holds fewer panels
+                    // than the length only if some are unnumbered or lie in no sub-grid, or if an
+                    // overlapping sub-grid holds the whole string.
                     newSequences.Add(range.Length);
 
                     var renumber = new Dictionary<int, int>();
